The FTP settings page is supposed to cover the unit of the send interval, but an administrator never gets to use it. The row meant for it appears as an empty panel with no title and no choices, and saving the page leaves the stored unit alone. The page should offer the seconds/minutes choice in its own periodic-sending section below the existing rows, clearly apart from the alarm settings. Saving should check the choice like every other value, refuse the save if it is rejected, and store it only when it really differs.

The header comment of this class admits the gap itself: the send-interval unit is something that Load shows but SaveProperties does not write. The layout code makes the situation worse than that sentence suggests. panelSendInterval is created and added to panel1, yet its own block only gives it a location of (0, 0), a size of 200 by 100, a name and a tab index. Nothing there puts a control inside it or gives it the page's setting colour.

So the unit is half built. radioSecond and radioMinute exist and have positions, and labelSendInterval gets a caption in the constructor, but the panel that should carry them is empty. Sitting at the origin with the other rows, it shows nothing useful. An administrator cannot see the unit, let alone change it, and even if the radios were on screen their state would be lost on save.

Both halves have to be fixed together. Showing the row without saving it would be worse than today, because the page would accept a choice and silently drop it. Saving without showing it would have no purpose, since nobody could make a choice. The work is therefore one feature with a visible part and a stored part.

For the visible part I fill panelSendInterval with the two radios and the label, in the order the mode and manipulation rows probably also use, and give it the 659 by 32 row size. The first question is where it goes. The mode row is the natural neighbour by subject, but placing it there would mean moving every alarm row down. Placing it below the manipulation row leaves the existing rows where they are.

At the bottom, though, a bare row titled as a send interval could be read as belonging to the alarm settings above it. To avoid that I give it a section caption, labelFtpPeriodic, in the same full-width style as an alarm section heading. The word id FtpPeriodic fits this exactly, so the caption comes from the word table like the other titles. The table probably has an entry for it, but that should be confirmed for each language before release.

The caption goes at y 324 and the row at y 358. With a caption height of 32, the caption ends at 356, which leaves a two-pixel gap before the row. The row itself ends at 390, well inside the 561 pixel height of panel1, and panel1 scrolls if it has to. Their tab indexes are 9 and 10, so the keyboard reaches the unit after the rows above it.

The radios currently sit at x 491 and x 570, which would leave a hole between the title and the first choice. I move radioSecond to 295 and radioMinute to 491 so that the row starts right after its 280 pixel title. If some derived page arranges these two radios itself, it should be checked once, because their starting positions change; their names, captions and default state do not.

On the saving side I keep the structure that is already there: validate first, write afterwards. The unit check goes after the manipulation check, because that is where the row now stands on the page. It derives intUnit, 0 for seconds and 1 for minutes, passes it to CheckValue, and on a nonzero result reports the error against radioSecond and returns false. No write has happened by then, so a rejected unit leaves the settings as untouched as any other rejection.

One consequence deserves attention. SaveProperties can now fail for a reason it could not fail for before. If some recorder configuration refuses both unit values, the page could not be saved at all. I expect CheckValue to accept 0 and 1, since the radios have a caption for each, but this still has to be checked against the property definition.

For the write I considered comparing intUnit directly with the stored integer. That works for 0 and 1, but the comment above the writes promises that an unmodified page never sets IsChanged. A stored value such as 2 would probably be displayed as minutes, and a direct comparison would then rewrite it as 1 without the user touching anything. I compare the checked state of radioMinute with whether the stored value is nonzero instead, so the write only happens when the meaning changes.

Take a stored unit of 0 and an administrator who wants minutes. Under the present lines the choice is not on the page, SaveProperties returns true, and 0 stays stored. Under the new lines radioMinute is checked, intUnit is 1, CheckValue sees 1, and the comparison is true against false. SetValue then stores 1 and IsChanged becomes true.

Now take a stored unit of 1 on a page nobody touches. radioMinute is checked, intUnit is 1 and passes the check, and the comparison is true against true, so neither SetValue nor IsChanged is reached. With a stored 2 shown as minutes the result is the same: 1 is validated, nothing is written and the 2 survives. Choosing seconds in either case stores 0.

Around this a few smaller things have to follow. panelSendInterval needs the same suspend and resume treatment as the other filled panels, including PerformLayout because its radios size themselves. The header comment must stop saying that the unit is not written. I use separate variables for the chosen and the stored unit rather than reusing the shared temporaries, so the comments about those stay correct.

A test should pin down the four transitions between 0 and 1, checking both the stored value and whether IsChanged is raised, plus the stored 2 that must survive an untouched save. It should also make CheckValue refuse the unit while another field, say the user name, has been modified, and confirm that the save returns false with neither value written. A quick look at the opened page then confirms that the caption and the row stand below the manipulation setting, and that choosing one unit clears the other without disturbing the mode or manipulation radios.

@@ -1,7 +1,7 @@
 /*
  * Edits the FTP settings held in MainApp.PropRec: the server address, user name, password,
  * transfer mode, alarm server directory, pre and post send times, the manipulation ON/OFF setting,
- * and the send-interval unit, which Load shows but SaveProperties does not write. The constructor
+ * and the unit (seconds or minutes) of the periodic send interval. The constructor
  * builds the controls and sets their captions from MainApp.GetWordString and PropRec strings. The
  * Load handler fills the two combo boxes from PropRec option lists and copies the stored values
  * into the controls. SaveProperties first runs PropRec.CheckValue on the values it saves and stops
@@ -35,6 +35,10 @@
         private Label labelMode;
         private Panel panelSendInterval;
         private Label labelSendInterval;
+        /// <summary>
+        /// Full-width caption of the periodic sending section, which holds panelSendInterval.
+        /// </summary>
+        private Label labelFtpPeriodic;
         private Label labelAlmErr;
         /// <summary>
         /// Load sets these from UnitSendIntervalFtp, where 0 checks radioSecond and any other value
@@ -108,6 +112,7 @@
             labelUserName.Text = MainApp.GetWordString((int)WordIds.UserName);
             labelPassword.Text = MainApp.GetWordString((int)WordIds.Password);
             labelMode.Text = MainApp.GetWordString((int)WordIds.Mode);
+            labelFtpPeriodic.Text = MainApp.GetWordString((int)WordIds.FtpPeriodic);
             labelSendInterval.Text = MainApp.GetWordString((int)WordIds.SendInterval);
             labelSndAlm.Text = MainApp.GetWordString((int)WordIds.SendAlm);
             labelSrvDirAlm.Text = MainApp.GetWordString((int)WordIds.SrvDirAlm);
@@ -206,6 +211,19 @@
                 CommonControl.Error(this, radioAlmErrOn, ret);
                 return false;
             }
+            // The send-interval unit is encoded as 0 for seconds and 1 for minutes; any error is
+            // reported against radioSecond, the first control of its row.
+            int intUnit = 0;
+            if (radioMinute.Checked)
+            {
+                intUnit = 1;
+            }
+            ret = MainApp.PropRec.CheckValue((int)RecFmtIdxHD600.UnitSendIntervalFtp, intUnit);
+            if (0 != ret)
+            {
+                CommonControl.Error(this, radioSecond, ret);
+                return false;
+            }
 
             // Each stored value is read back and written only when it differs, so saving an
             // unmodified page never sets IsChanged; e.g. stored user name "ftpuser" and text
@@ -274,6 +292,15 @@
             if (radioAlmErrOn.Checked != blTmp)
             {
                 MainApp.PropRec.SetValue((int)RecFmtIdxHD600.ManipulationFtp, radioAlmErrOn.Checked);
+                MainApp.PropRec.IsChanged = true;
+            }
+            // Any nonzero stored unit means minutes, so the meaning is compared rather than the
+            // number; an untouched page never rewrites a stored value other than 0 or 1.
+            int intStoredUnit = 0;
+            MainApp.PropRec.GetValue((int)RecFmtIdxHD600.UnitSendIntervalFtp, ref intStoredUnit);
+            if (radioMinute.Checked != (0 != intStoredUnit))
+            {
+                MainApp.PropRec.SetValue((int)RecFmtIdxHD600.UnitSendIntervalFtp, intUnit);
                 MainApp.PropRec.IsChanged = true;
             }
 
@@ -426,6 +453,8 @@
             this.txtSrvDirAlm = new Lorvolin.Bus.AdminConsole.AcForms.TextBoxExt();
             this.labelSrvDirAlm = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.labelFtpPeriodic = new System.Windows.Forms.Label();
+            this.panelSendInterval.SuspendLayout();
             this.panelNtpSrvAdr.SuspendLayout();
             this.panelPassword.SuspendLayout();
             this.panelUserName.SuspendLayout();
@@ -590,16 +619,32 @@
             // 
             // panelSendInterval
             // 
-            this.panelSendInterval.Location = new System.Drawing.Point(0, 0);
+            this.panelSendInterval.BackColor = MainApp.SettingColor;
+            this.panelSendInterval.Controls.Add(this.radioMinute);
+            this.panelSendInterval.Controls.Add(this.radioSecond);
+            this.panelSendInterval.Controls.Add(this.labelSendInterval);
+            this.panelSendInterval.Location = new System.Drawing.Point(0, 358);
             this.panelSendInterval.Name = "panelSendInterval";
-            this.panelSendInterval.Size = new System.Drawing.Size(200, 100);
-            this.panelSendInterval.TabIndex = 19;
+            this.panelSendInterval.Size = new System.Drawing.Size(659, 32);
+            this.panelSendInterval.TabIndex = 10;
+            // 
+            // labelFtpPeriodic
+            // 
+            this.labelFtpPeriodic.BackColor = MainApp.TitleColor;
+            this.labelFtpPeriodic.ForeColor = System.Drawing.Color.White;
+            this.labelFtpPeriodic.Location = new System.Drawing.Point(0, 324);
+            this.labelFtpPeriodic.Name = "labelFtpPeriodic";
+            this.labelFtpPeriodic.Padding = new System.Windows.Forms.Padding(5, 0, 5, 0);
+            this.labelFtpPeriodic.Size = new System.Drawing.Size(659, 32);
+            this.labelFtpPeriodic.TabIndex = 9;
+            this.labelFtpPeriodic.Text = "定期送信";
+            this.labelFtpPeriodic.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // radioMinute
             // 
             this.radioMinute.AutoSize = true;
             this.radioMinute.BackColor = MainApp.SettingColor;
-            this.radioMinute.Location = new System.Drawing.Point(570, 8);
+            this.radioMinute.Location = new System.Drawing.Point(491, 8);
             this.radioMinute.Name = "radioMinute";
             this.radioMinute.Size = new System.Drawing.Size(41, 16);
             this.radioMinute.TabIndex = 19;
@@ -611,7 +656,7 @@
             this.radioSecond.AutoSize = true;
             this.radioSecond.BackColor = MainApp.SettingColor;
             this.radioSecond.Checked = true;
-            this.radioSecond.Location = new System.Drawing.Point(491, 8);
+            this.radioSecond.Location = new System.Drawing.Point(295, 8);
             this.radioSecond.Name = "radioSecond";
             this.radioSecond.Size = new System.Drawing.Size(41, 16);
             this.radioSecond.TabIndex = 18;
@@ -804,6 +849,7 @@
             this.panel1.Controls.Add(this.panelUserName);
             this.panel1.Controls.Add(this.panelPassword);
             this.panel1.Controls.Add(this.panelMode);
+            this.panel1.Controls.Add(this.labelFtpPeriodic);
             this.panel1.Controls.Add(this.panelSendInterval);
             this.panel1.Location = new System.Drawing.Point(18, 20);
             this.panel1.Name = "panel1";
@@ -827,6 +873,8 @@
             this.panelUserName.PerformLayout();
             this.panelMode.ResumeLayout(false);
             this.panelMode.PerformLayout();
+            this.panelSendInterval.ResumeLayout(false);
+            this.panelSendInterval.PerformLayout();
             this.panelAlmErr.ResumeLayout(false);
             this.panelPostSndTime.ResumeLayout(false);
             this.panelPreSndTime.ResumeLayout(false);
